The mail popup always lists every message, so mails that claim-all skips, and which have to be claimed one by one, sit mixed in with the rest. Let the player narrow the rows to just those mails and switch back, through a button handler named OnSingleGetOnlyToggle. The popup opens with everything listed, as today. Claim-all must still take every mail it takes now, listed or not, and the mail count given to the lobby must stay the full total. The empty image should follow what is listed. An optional on-screen marker should show when the list is narrowed.

MailDBRefresh copies every value of UserMessageInfo into mPlayerMailDB, and that one list serves several purposes. Its size becomes mMailCount, OnGetAllMessage searches it for something claimable, and OnMessageGetComplete walks it to decide what to drop from the shared dictionary. The rows are probably filled from it as well, by position. There is no way to show the player anything other than the whole mailbox.

That matters because the messages come in two kinds. Those with quick_get_flag 1 go away with a single claim-all, and the others stay until each is claimed on its own. OnMessageGetComplete makes the split plain: for message number 0 it removes only the entries whose flag is 1. The mails that need the player's attention are exactly the ones with another flag value, and nothing separates them from the ones a single tap clears.

The tempting move is to filter mPlayerMailDB where it is built and stop there. That breaks claiming. With the narrowed view on, the list would hold no entry with flag 1, so the loop in OnGetAllMessage would never set temp_Check_Flag and the claim-all button would quietly do nothing. Were a claim-all already under way when the player switched, the removal loop in OnMessageGetComplete would find nothing to remove, and mails already claimed would come back as soon as the full list was shown again.

So I need two lists: everything, and what is shown. I keep mPlayerMailDB as the shown one and add mAllMailDB for the full copy. The other way round would leave the claim code alone but oblige me to change each place that maps a row to a message, and a single missed index there would put the wrong mail on a row. Claiming uses the list in only two loops, so moving those two is the smaller and safer step. The row code should need no change, though I still want to check that it reads nothing but mPlayerMailDB.

The flag comparison now matters in three places: the check before claim-all, the removal after it, and the choice of what to hide. These have to agree, since the narrowed view promises to show what claim-all leaves behind. I put the comparison in one small private method, IsQuickGet, and call it from all three. It tests for exactly 1, as both loops do today, so any other value counts as a mail to be claimed singly.

In MailDBRefresh the existing Clear on mPlayerMailDB finally does some work. The list is emptied and then filled from mAllMailDB in the same order, leaving out an entry only when mSingleGetOnly is on and IsQuickGet holds. With the switch off, which is the initial value, mPlayerMailDB ends up with the same messages in the same order as the present ToList call gives. Nobody who ignores the new button should notice a difference.

Take three messages, 11 with flag 1, 12 with flag 0 and 13 with flag 1. Today mPlayerMailDB holds all three and mMailCount is 3, whatever the player would like to see. With the view narrowed, mAllMailDB holds 11, 12 and 13, mPlayerMailDB holds only 12, and mMailCount is still 3. OnGetAllMessage then finds 11 in the full list and sends its request, and on completion 11 and 13 leave the dictionary while 12 stays.

The count has to stay the total, because the lobby compares GetMailCount() with 0, probably to decide whether to signal waiting mail. If it followed the view, a player could leave the popup narrowed with two quick mails waiting and the lobby would act as though the mailbox were empty. That is why mMailCount is taken from mAllMailDB, and why EmptyImgAppear can no longer rely on it.

The empty image is about what is on screen, so it now looks at mPlayerMailDB.Count. Suppose the mailbox holds only messages 21 and 22, both with flag 1. Reading mMailCount, the present test sees 2 and hides the image, which in the narrowed view would leave a blank panel with no explanation. The new test sees 0 shown messages and displays it, while the count stays 2. With the view not narrowed, the two numbers are equal and the image behaves as it does now.

An empty image over a mailbox that still has mail could mislead, so the player needs a sign that the view is narrowed. I add mSingleGetOnlyMark as an inspector slot and set its active state in MailDBRefresh, next to the empty image call, so every refresh keeps it in step with the switch. Existing prefabs have nothing assigned there, so the slot is optional and is skipped when it is null. The button itself still has to be wired to OnSingleGetOnlyToggle in the prefab, and until that is done the popup simply lists everything.

The handler flips the switch and calls MailListRefresh, the same redraw that OnMessageGetComplete uses after a claim, so I add no second path for drawing rows. It leaves mGetMessageNo alone, which makes it harmless between a request and its reply: the reply still knows which message was claimed, and the removal loop works on the full list whichever view is on. The setting lasts as long as the component does and is not saved anywhere, which seems enough for a viewing preference.

Tests should start from a mix of both flag values. They should pin that the first view lists everything in the current order, that one toggle leaves only the mails whose flag is not 1, and that a second toggle restores the lot. Most important is claim-all from the narrowed view: the request goes out, the flag 1 entries leave the dictionary and the others remain. I would add the mailbox with only flag 1 mails, checking that the empty image appears while GetMailCount still returns the total, and one run without a marker assigned.

@@ -18,6 +18,11 @@
     public UIScrollView mMailScrollView;
     public UIWrapContent mMailWarpContent;
     public GameObject mEmptyImg;
+
+    /// <summary>
+    /// Optional; shown while the rows are narrowed to mails that claim-all leaves behind.
+    /// </summary>
+    public GameObject mSingleGetOnlyMark;
     
 
     /// <summary>
@@ -27,9 +32,20 @@
 
     /// <summary>
     /// A copy of the dictionary's values, rebuilt on every MailDBRefresh; its order follows the
-    /// dictionary's enumeration.
+    /// dictionary's enumeration. Claim-all works on this list, whatever the rows show.
+    /// </summary>
+    private List<MessageListInfo> mAllMailDB = new List<MessageListInfo>();
+
+    /// <summary>
+    /// The messages the rows show, in the order of mAllMailDB. Holds all of them, or only those
+    /// that claim-all leaves behind while mSingleGetOnly is on.
     /// </summary>
     private List<MessageListInfo> mPlayerMailDB = new List<MessageListInfo>();
+
+    /// <summary>
+    /// True while mails that claim-all takes are kept out of the rows.
+    /// </summary>
+    private bool mSingleGetOnly = false;
     
     private int mItemDefaultRowCount = 5;
     private int mItemNowRowCount = 0;
@@ -41,7 +57,7 @@
     private int mGetMessageNo =0;
 
     /// <summary>
-    /// Cached count read by EmptyImgAppear and returned by GetMailCount.
+    /// Cached count of all messages, shown or not, returned by GetMailCount.
     /// </summary>
     private int mMailCount = 0;
 
@@ -62,8 +78,16 @@
     }
 
     /// <summary>
-    /// Replaces the list with a fresh copy of the shared dictionary and updates the empty image to
-    /// match the new count.
+    /// True for a message that claim-all takes; any other has to be claimed on its own.
+    /// </summary>
+    private bool IsQuickGet(MessageListInfo messageInfo)
+    {
+        return messageInfo.quick_get_flag == 1;
+    }
+
+    /// <summary>
+    /// Replaces the full list with a fresh copy of the shared dictionary, picks the messages to
+    /// show from it, and updates the empty image and the mark to match.
     /// </summary>
     private void MailDBRefresh()
     {
@@ -72,9 +96,26 @@
             mPlayerMailDB.Clear();
         }
 
-        mPlayerMailDB = UserdataContainer.instance.UserMessageInfo.Values.ToList();
-        mMailCount = mPlayerMailDB.Count();
+        mAllMailDB = UserdataContainer.instance.UserMessageInfo.Values.ToList();
+        mMailCount = mAllMailDB.Count;
+
+        for (int i = 0; i < mAllMailDB.Count; i++)
+        {
+            if (mSingleGetOnly && IsQuickGet(mAllMailDB[i]))
+            {
+                continue;
+            }
+
+            mPlayerMailDB.Add(mAllMailDB[i]);
+        }
+
         EmptyImgAppear();
+
+        // Prefabs without a mark leave this slot empty.
+        if (mSingleGetOnlyMark != null)
+        {
+            mSingleGetOnlyMark.SetActive(mSingleGetOnly);
+        }
     }
 
     /// <summary>
@@ -199,11 +240,12 @@
     {
         bool temp_Check_Flag = false;
 
-        if (mPlayerMailDB.Count > 0)
-        {
-            for (int i = 0; i < mPlayerMailDB.Count; i ++)
-            {
-                if (mPlayerMailDB[i].quick_get_flag == 1)
+        // Claim-all also takes messages the rows do not show, so the full list is checked.
+        if (mAllMailDB.Count > 0)
+        {
+            for (int i = 0; i < mAllMailDB.Count; i ++)
+            {
+                if (IsQuickGet(mAllMailDB[i]))
                 {
                     temp_Check_Flag = true;
                     break;
@@ -252,11 +294,11 @@
     {
         if (mGetMessageNo == 0)
         {
-            for (int i = 0; i < mPlayerMailDB.Count; i ++)
-            {
-                if (mPlayerMailDB[i].quick_get_flag == 1)
+            for (int i = 0; i < mAllMailDB.Count; i ++)
+            {
+                if (IsQuickGet(mAllMailDB[i]))
                 {
-                    UserdataContainer.instance.UserMessageInfo.Remove(mPlayerMailDB[i].message_no);
+                    UserdataContainer.instance.UserMessageInfo.Remove(mAllMailDB[i].message_no);
                 }
             }            
         }
@@ -282,11 +324,22 @@
     }
 
     /// <summary>
-    /// A count of 0 shows the empty image; any positive count hides it.
+    /// Button handler. Switches the rows between all mails and only those that claim-all leaves
+    /// behind, then redraws them.
+    /// </summary>
+    public void OnSingleGetOnlyToggle()
+    {
+        mSingleGetOnly = !mSingleGetOnly;
+        MailListRefresh();
+    }
+
+    /// <summary>
+    /// Shows the empty image when there is no message to show in the rows, even if some are kept
+    /// out of them; otherwise hides it.
     /// </summary>
     public void EmptyImgAppear()
     {
-        if (mMailCount < 1)
+        if (mPlayerMailDB.Count < 1)
         {
             mEmptyImg.SetActive(true);
         }
